The row model for a single arena statistic repeats the same compare, store and notify sequence by hand in every settable property, although the class already has a shared helper documented to do exactly that. The copies do not even compare alike: some use an operator, others call Equals. That makes the class long and lets one property drift from the rest unnoticed. All six settable properties should follow one common path, with bindings seeing the same values and the same notifications in the same order as today, including for NaN percentages and for the resolved user.

The model has six settable properties: IsVisible, Percentage, Stat, Statistic, TeamIndex and UserId. Each setter is written out in full: compare the incoming value with the backing field, return if they match, otherwise store it and call OnPropertyChanged. Apart from the field name and the form of the comparison, the six bodies are the same text. UserId is the only one that does something more, because it also raises a notification for ResolvedUser once its own has gone out.

The same class already offers SetField. Its summary says that it returns false and raises nothing when the default comparer finds the values equal, and that otherwise it stores the value and notifies under the caller's member name. That is a precise description of what the six setters do by hand, yet none of them calls it. So the rule about when a binding is told of a change is stated once in a helper and then restated six times beside it.

The cost is not a wrong result today; it is that the rule has no single home. IsVisible, Stat, Statistic and TeamIndex compare with the equality operator, while Percentage and UserId call Equals. For Percentage the difference matters, and a comment in the setter has to explain why. Anyone who adds a seventh property by copying its nearest neighbour can pick up the wrong form and have no hint that there was a choice to make.

I want every one of these setters to go through SetField. The four plain ones and Percentage then become a single expression each, and I shorten the getters in the same way, since a four-line getter next to a one-line setter would read oddly. The property names, their types and the accessibility of both accessors stay as they are, so nothing that reads or assigns them has to change.

The obvious alternative is to keep the setters as they are and only bring the comparisons into line, say by using Equals everywhere. That removes the inconsistency but keeps six copies of the same steps, and the next property would be a seventh. Another is to move the whole mechanism into a shared base class for view models. That reaches well beyond this model, and I would have to check what the other models do first. The helper is already here and has the right contract, so using it is the smaller and safer step.

The point to be careful about is whether the default comparer agrees with each comparison it replaces. For bool, int, long and the EVisibleArenaStatistics enum, equality by the default comparer and equality by the operator are the same thing. For Guid the setter already calls Equals, and that is what the default comparer uses. Only double has two differing notions of equality, and there the default comparer follows double.Equals, which is the form Percentage uses now.

Take Percentage with NaN, which is the case the existing comment is about. Starting from the default of 0, assigning NaN today finds that NaN does not equal 0, stores it and raises one notification. Assigning NaN a second time finds the two equal through double.Equals and returns without raising anything. Going through SetField, the first assignment likewise stores and notifies, and the second is judged equal by the default comparer and stays silent. An operator comparison would notify again each time, because NaN never equals itself under it.

Since that behaviour then comes from the helper and no longer from the Percentage setter, the comment should move with it. Left in the property it would explain a comparison that is not written there any more. I put the remark about NaN into the summary of SetField, where it also tells the author of any later double property what to expect.

Stat is the property that moves most during a fight. The observer view model assigns it from each kind of statistic update, and in one place raises it by a random amount with a compound assignment. If Stat is 500 and 500 is assigned, the present setter returns early and raises nothing; if 750 is assigned, it stores 750 and raises PropertyChanged for Stat. With SetField both outcomes are the same. A compound assignment still reads through the getter and writes through the setter, so it is unaffected too.

The name carried by the notification deserves a check, because bindings depend on it. Today OnPropertyChanged is called without an argument in each setter and gets the property name from the caller. SetField takes its propertyName parameter through CallerMemberName as well, and inside a property accessor the compiler supplies the name of the property. A call from the setter of TeamIndex therefore arrives as TeamIndex, and per its summary SetField notifies under that name, not under its own.

UserId needs the boolean result. At present, assigning a different Guid stores it, raises UserId and then raises ResolvedUser, while assigning the same Guid raises neither. I make the extra notification conditional on SetField returning true. For a row that holds Guid A, assigning B gives UserId followed by ResolvedUser, with B already stored when both go out, and assigning B again gives nothing. The order and the condition are those of the present code, and the comment on why ResolvedUser needs its own notification stays with that call.

Raising ResolvedUser unconditionally after SetField would be shorter, but it would send a refresh even when the id has not changed. Since that property is queried again on every read, each such refresh would make bound views repeat the lookup for nothing. Keeping the condition avoids a change that a binding could observe.

Two neighbouring matters I leave alone on purpose. ResolvedUser has no setter and no field, so the helper has nothing to do there. The list model reads IsVisible, Statistic and Stat for its filtering and its maximum, and those reads go through getters that return the same fields as before. No new import is needed, because the setters call only a method the class already has.

A test should attach a handler to PropertyChanged and record the names it receives. For each of the six properties, a new value should give its own name once and a repeated value should give nothing. Percentage should get the NaN case explicitly: one notification on the first assignment and none on the second. UserId should be pinned to the exact sequence UserId, then ResolvedUser, for a changed id, and to an empty record for an unchanged one. These checks hold for the present code as well, which makes them a good guard to write first.

@@ -25,39 +25,13 @@
 
     public bool IsVisible
     {
-        get
-        {
-            return _isVisible;
-        }
-        set
-        {
-            if (value == _isVisible)
-            {
-                return;
-            }
-
-            _isVisible = value;
-            OnPropertyChanged();
-        }
+        get => _isVisible;
+        set => SetField(ref _isVisible, value);
     }
     public double Percentage
     {
-        get
-        {
-            return _percentage;
-        }
-        set
-        {
-            // double.Equals treats two NaN values as equal, so assigning NaN again raises no
-            // second notification, unlike a == comparison.
-            if (value.Equals(_percentage))
-            {
-                return;
-            }
-
-            _percentage = value;
-            OnPropertyChanged();
-        }
+        get => _percentage;
+        set => SetField(ref _percentage, value);
     }
     /// <summary>
     /// Re-queried on every read, so it follows the current contents of GroupService.Instance.Users
@@ -73,73 +47,30 @@
     }
     public long Stat
     {
-        get
-        {
-            return _stat;
-        }
-        set
-        {
-            if (value == _stat)
-            {
-                return;
-            }
-
-            _stat = value;
-            OnPropertyChanged();
-        }
+        get => _stat;
+        set => SetField(ref _stat, value);
     }
     public EVisibleArenaStatistics Statistic
     {
-        get
-        {
-            return _statistic;
-        }
-        set
-        {
-            if (value == _statistic)
-            {
-                return;
-            }
-
-            _statistic = value;
-            OnPropertyChanged();
-        }
+        get => _statistic;
+        set => SetField(ref _statistic, value);
     }
     public int TeamIndex
     {
-        get
-        {
-            return _teamIndex;
-        }
-        set
-        {
-            if (value == _teamIndex)
-            {
-                return;
-            }
-
-            _teamIndex = value;
-            OnPropertyChanged();
-        }
+        get => _teamIndex;
+        set => SetField(ref _teamIndex, value);
     }
     public System.Guid UserId
     {
-        get
-        {
-            return _userId;
-        }
+        get => _userId;
         set
         {
-            if (value.Equals(_userId))
+            if (SetField(ref _userId, value))
             {
-                return;
+                // ResolvedUser has no backing field, so bindings on it refresh only through this
+                // extra notification when the id changes.
+                OnPropertyChanged(nameof(ResolvedUser));
             }
-
-            _userId = value;
-            OnPropertyChanged();
-            // ResolvedUser has no backing field, so bindings on it refresh only through this extra
-            // notification when the id changes.
-            OnPropertyChanged(nameof(ResolvedUser));
         }
     }
     
@@ -152,7 +83,9 @@
 
     /// <summary>
     /// Returns false and raises nothing when the default comparer finds the values equal; otherwise
-    /// it stores the value and notifies under the caller's member name.
+    /// it stores the value and notifies under the caller's member name. The default comparer treats
+    /// two NaN values as equal, so assigning NaN to a double again raises no second notification,
+    /// unlike a == comparison.
     /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
